Releasing a build slot leaves requests that are still waiting untouched, so a handler handed over just beforehand survives and can still end up in a slot that was meant to be empty. Release should leave nothing pending and free the waiting handlers too.

SetLinkHandle does not install a handler directly. It only stacks a ChangeHandle request that carries it, and the handler sits in m_ReqTable until that request is processed. Release works at once, without waiting for Update, but it deals only with the handlers already in the fields and resets the mode. Its own comment admits that queued requests stay in the table. A handler that has been passed in but not yet taken up is therefore missed, and the next Update probably installs it as if the release had never happened.

Take a slot with handler A in m_CtrlHandle, then SetLinkHandle( B ) followed by Release in the same frame. Today A is destroyed, m_ReqNum remains 1 and B is still in m_ReqTable[0], ready to occupy the slot. With the new behaviour B gets Destroy() and the Unity Destroy call, its entry is cleared, m_ReqNum becomes 0, and A is then freed as before. With an empty queue the loop has nothing to visit, so Release does just what it does now.

Setting m_ReqNum to 0 alone would stop B from taking over the slot, but would leave it alive with no one holding it. TownBuilder and the area and field handlers give their handlers to the slot through SetLinkHandle, so I treat a waiting handler as belonging to the slot just like the current one. Queuing a destroy request instead would lose the immediacy that sets Release apart from DestroyBuildMode.

Requests without a handler are simply dropped, which is right because there is nothing left for them to act on. A handler queued twice would get Destroy() twice; I don't expect callers to do that, but it should be checked. A test should link a handler, release before any Update, and confirm that the handler is destroyed, m_ReqNum is 0 and the slot stays empty on later frames. It should also confirm that a SetLinkHandle made after Release is still queued normally.

@@ -70,6 +70,21 @@
 			}
 		}
 		
+		//待機中の要求を破棄し、渡されていたハンドルも解放する
+		private void ReleaseReq()
+		{
+			for( int i=0; i<m_ReqNum; i++ ){
+				// Back and destroy requests carry no handler, so only their entry is cleared.
+				ITownObjectHandler phandle = m_ReqTable[i].m_Handle;
+				if( phandle != null ){
+					phandle.Destroy();
+					Destroy( phandle );
+				}
+				m_ReqTable[i].Clear();
+			}
+			m_ReqNum = 0;
+		}
+		
 		//ハンドルを渡す。
 		public void SetLinkHandle( ITownObjectHandler plink )
 		{
@@ -214,11 +229,13 @@
 			return false;
 		}
 		
-        //操作を渡したハンドル(元含め)のみ解放
+        //操作を渡したハンドル(元と待機中のものを含む)を解放
 		public void Release()
 		{
-			// Unlike DestroyBuildMode, this frees both handlers at once without waiting for Update
-			// and resets the mode; requests already queued stay in the table.
+			// Unlike DestroyBuildMode, this frees every handler at once without waiting for Update
+			// and resets the mode; requests still queued are dropped along with their handlers.
+			ReleaseReq();
+
 			if( m_CtrlHandle != null )
 			{
 				m_CtrlHandle.Destroy();
